A pick ticket shipment can be recorded as reported when P21Cloud has applied nothing. Both Shipping transaction paths accept a response that has no summary, or one that counts zero successes and zero failures, and the user defined fields path even accepts an empty response. Tracking and freight can then be missing without any error. Pick ticket reporting should accept only what transfer reporting accepts: at least one success and no failure. Anything else should raise an error to the caller, and the user defined fields path should also log the returned counts. Transfer outcomes and existing error texts must stay as they are.

The three transaction paths disagree about what a successful response is. The transfer check is strict: it throws when `Summary` is null, when `Failed` is above zero, or when `Succeeded` is zero. The special instructions check throws for a null response, but after that it only throws when a summary exists and `Failed` is above zero. The user defined fields check is weaker still, because `udfRes?.Summary != null` also lets a null response through. In both pick ticket methods the next statement logs "Completed.", so an unprocessed shipment looks just like a processed one.

The cause is that both pick ticket conditions look for proof of failure, while the transfer condition asks for proof of success. A response that contains neither kind of proof therefore falls on opposite sides. For a call whose purpose is to write a tracking number and freight to the ERP, I think the transfer rule is the right one. A missing summary or a zero success count gives no reason to believe that anything was written.

Take a response with `Succeeded` = 0, `Failed` = 0 and one message, "Pick ticket is locked". In the special instructions path `postRes.Summary.Failed > 0` is false today, so the message is dropped and the method logs "Completed.". With the new check, the zero success count throws an `InvalidOperationException` reading "Shipping did not succeed: Pick ticket is locked". If `udfRes` is null, the user defined fields path completes normally today; it will throw "Shipping returned no transaction result.", which is the text the special instructions path already uses for that case.

I could widen the two weak conditions in place, but that would leave three copies of one rule, and separate copies are how the paths can differ in the first place. I prefer one private method, `EnsureTransactionSucceeded`, which takes the transaction name and a non-null result and holds the transfer condition unchanged. The name is a parameter because the existing texts start with either "TransferShipping did not succeed: " or "Shipping did not succeed: ", and both have to stay exactly as they are. The transfer path calls the method too, with the same three tests and the same message, so its outcome does not move.

I keep the null response outside the shared method. The special instructions path logs its own line before throwing for null, and the transfer path writes its result counts before it checks the summary. Moving the null case into the method would disturb that order for no benefit. The user defined fields path simply gains its own null check. In the special instructions path, the "Failure message" log entry stays tied to `Failed` above zero, and the shared check runs straight after it. A counted failure therefore still logs its first message and then throws the same text as before.

An empty message list needs some thought. When the server returns no messages, the exception text ends after "did not succeed: ", which says little about the reason. The transfer and special instructions paths already log `Succeeded` and `Failed` before they judge the result, so the log explains the rejection there. The user defined fields path logs no counts, so I add the same kind of entry, placed before the check so that it is written for rejected responses as well.

Callers will notice the stricter rule. `ERPResultsReporter` creates a `P21CloudResultsReporter`, and it can now receive an exception for a shipment that used to pass quietly. How it handles that exception still has to be checked. It also has to be confirmed that P21Cloud always returns a summary with a non-zero `Succeeded` for a Shipping transaction it has applied. The transfer path already relies on this for its own transaction, so it probably holds here too. The comment at the top of the file says which methods do not log their exceptions, so it must name the new method as well.

Tests should cover both pick ticket paths with a null response, a null `Summary`, 0 succeeded with 0 failed, 1 succeeded with 1 failed, and 1 succeeded with 0 failed. Only the last should complete. The 1 and 1 case already throws today, so it guards the existing message text. The transfer path deserves the same set, to show that sharing the rule changes nothing there.

@@ -6,8 +6,9 @@
  * reporter. It then either updates the Shipping window through the Interactive API, or posts a
  * Shipping transaction whose header carries special instructions or mapped user defined fields,
  * plus a freight form. The transfer path builds one TransferShipping transaction with a header,
- * optional notes and an optional freight charge row. Every method except GetInstructions logs its
- * exceptions and rethrows them, apart from order-notes failures, which are only logged.
+ * optional notes and an optional freight charge row. All transaction paths share one success check,
+ * EnsureTransactionSucceeded. Every method except GetInstructions and EnsureTransactionSucceeded
+ * logs its exceptions and rethrows them, apart from order-notes failures, which are only logged.
  */
 using EvlaVia.Prinetra.Library.API.Models;
 using EvlaVia.Common.Enums;
@@ -352,13 +353,7 @@
 
                 LogHelper.LogMessage($"P21CloudResultsReporter.ReportTransferResults: API result - Succeeded={transferResult.Summary?.Succeeded}, Failed={transferResult.Summary?.Failed}", "", "ReportTransferResults");
 
-                // Success needs a summary with no failures and at least one success. Example:
-                // Succeeded=1, Failed=0 passes. Succeeded=0, Failed=0, or a missing summary,
-                // throws with the server messages joined by newlines.
-                if (transferResult.Summary == null || transferResult.Summary.Failed > 0 || transferResult.Summary.Succeeded == 0)
-                {
-                    throw new InvalidOperationException("TransferShipping did not succeed: " + string.Join(Environment.NewLine, transferResult.Messages ?? new List<string>()));
-                }
+                EnsureTransactionSucceeded("TransferShipping", transferResult);
 
                 LogHelper.LogMessage($"P21CloudResultsReporter.ReportTransferResults: Completed.", "", "ReportTransferResults");
             }
@@ -501,6 +496,20 @@
         }
 
         /// <summary>
+        /// Throws unless the result has a summary with no failures and at least one success.
+        /// Example: Succeeded=1, Failed=0 passes. Succeeded=0, Failed=0, or a missing summary,
+        /// throws with the server messages joined by newlines. Callers check for a null result
+        /// first, and their own catch blocks log the exception.
+        /// </summary>
+        private static void EnsureTransactionSucceeded(string transactionName, TransactionResult result)
+        {
+            if (result.Summary == null || result.Summary.Failed > 0 || result.Summary.Succeeded == 0)
+            {
+                throw new InvalidOperationException(transactionName + " did not succeed: " + string.Join(Environment.NewLine, result.Messages ?? new List<string>()));
+            }
+        }
+
+        /// <summary>
         /// Reports to Pick Ticket.SPECIAL_INSTRUCTIONS and Pick Ticket.FREIGHT_OUT.
         /// </summary>
         private async Task ReportPickTicketSpecialInstructions()
@@ -562,9 +571,9 @@
                     throw;
                 }
 
-                // A null response throws. Otherwise only a summary with Failed above zero raises.
-                // In that case the first server message is logged and all of them go into the
-                // exception text.
+                // A null response throws, and so does a summary that is missing, counts a failure
+                // or counts no success. A counted failure also logs the first server message. All
+                // of the messages go into the exception text.
                 if (postRes == null)
                 {
                     LogHelper.LogMessage($"P21CloudResultsReporter.ReportPickTicketSpecialInstructions: API returned null result.", "", "ReportPickTicketSpecialInstructions");
@@ -576,8 +585,9 @@
                     if (postRes.Summary != null && postRes.Summary.Failed > 0)
                     {
                         LogHelper.LogMessage($"P21CloudResultsReporter.ReportPickTicketSpecialInstructions: Failure message: {postRes.Messages?.FirstOrDefault() ?? string.Empty}", "", "ReportPickTicketSpecialInstructions");
-                        throw new InvalidOperationException("Shipping did not succeed: " + string.Join(Environment.NewLine, postRes.Messages ?? new List<string>()));
                     }
+
+                    EnsureTransactionSucceeded("Shipping", postRes);
                 }
 
                 LogHelper.LogMessage($"P21CloudResultsReporter.ReportPickTicketSpecialInstructions: Completed.", "", "ReportPickTicketSpecialInstructions");
@@ -672,12 +682,17 @@
                     throw;
                 }
 
-                // This raises only when the summary reports failures, joining the server messages
-                // into the exception text.
-                if (udfRes?.Summary != null && udfRes.Summary.Failed > 0)
-                {
-                    throw new InvalidOperationException("Shipping did not succeed: " + string.Join(Environment.NewLine, udfRes.Messages ?? new List<string>()));
-                }
+                // A null response throws, because nothing shows that the pick ticket was updated.
+                if (udfRes == null)
+                {
+                    throw new InvalidOperationException("Shipping returned no transaction result.");
+                }
+
+                // The counts are logged before the check, so a rejected result that carries no
+                // server messages can still be diagnosed.
+                LogHelper.LogMessage($"P21CloudResultsReporter.ReportPickTicketUserDefinedFields: API result - Succeeded={udfRes.Summary?.Succeeded}, Failed={udfRes.Summary?.Failed}", "", "ReportPickTicketUserDefinedFields");
+
+                EnsureTransactionSucceeded("Shipping", udfRes);
 
                 LogHelper.LogMessage($"P21CloudResultsReporter.ReportPickTicketUserDefinedFields: Completed.", "", "ReportPickTicketUserDefinedFields");
             }
